Once arrangePlayers has run, the settings object forgets who joined in what order. A player added afterwards is given PI_0 again and collides with an existing owner. Re-arranging then lets that newcomer's side move first. The index setters (name, invite, gcID, placeholder) throw for any index, and identifier lookups fail for anyone not yet arranged. Join order should be kept for the whole setup. Adding, arranging and editing by join position should work in any order. Every arrangement should give the result of arranging the full join list once. Callers should also be able to read the join order.

Today the class keeps two lists. AddPlayer appends to `_unorderedPlayerList` and takes the player's owner from that list's current count. arrangePlayers first moves everything from `_orderedPlayerList` back into the unordered list. It then drains the unordered list side by side into the ordered list. When it finishes, the unordered list is always empty. That emptying is the root of several problems, because the unordered list is the only record of join order and of how many players have joined.

The first problem is in AddPlayer. The owner comes from `playerIdentifiers[_unorderedPlayerList.Count]`. If three players are arranged and a fourth is then added, the count is 0 and the newcomer becomes PI_0, which is the same owner the first joiner already holds. The comment promises owners PI_0 to PI_3 in add order and a throw on the fifth add. After an arrange, neither promise holds: a fifth add does not throw, and owners repeat.

The second problem is repeated arrangement. The first loop appends the previously ordered players after whatever was added since. Take A (TS_TEAM0), B (TS_TEAM1) and C (TS_TEAM0), arranged once, and then D (TS_TEAM1) added. On the second call the unordered list is D, A, B, C. The side list becomes TS_TEAM1 then TS_TEAM0, and the round robin yields D, A, B, C. With four players the owners are renumbered by turn position, so D becomes PI_0, A PI_1, B PI_2 and C PI_3. The side that moves first has flipped only because of when D joined. Arranging all four at once from join order would give A, B, C, D with the renumbering matching their add-order owners.

The third problem is the index setters. `setNameUnorderedPlayerAtIndex` and its siblings index `_unorderedPlayerList`. After arrangement that list is empty, so any index throws the list's out-of-range exception. A lobby that renames a slot or marks an invitation after arranging has no way to do it.

The fourth problem is getPlayer. It only searches `_orderedPlayerList`. Before the first arrangement, asking for PI_0 logs an error and returns a blank Player, even though that player exists and already has that owner.

All four problems go away if join order is kept permanently and arrangement works on a copy. I'll replace `_unorderedPlayerList` with `_joinedPlayerList`, a list that AddPlayer appends to and that only clear and setOrderedList reset. The old name no longer fits once the list outlives arrangement, and the field is private, so renaming it touches nothing outside the class. arrangePlayers builds a local `remainingPlayers` copy of the join list and runs the existing side-collection and round-robin loops over that copy. The join list is never drained.

I did consider a smaller fix: keep the move-back loop and only stop AddPlayer from reusing identifiers. That would still leave re-arrangement depending on the previous turn order rather than on join order. It would also leave the setters and lookups broken after arrangement. Another option is to keep both the unordered list and a third join list. That means two lists that must agree on membership for no benefit, because after the change nothing needs a list of "not yet arranged" players. That set is simply the join list minus the ordered list, and the only place that cares is the getPlayer fallback, which can search the whole join list.

The arrangement algorithm itself stays as it is: sides in order of first appearance, then round robin taking each side's earliest remaining player. Only its input changes, from a list that mixed late joiners with the previous turn order to a fresh copy of join order. In the four-player case above the new result is A, B, C, D. The owners PI_0 to PI_3 are set again by turn position and match what the players already had. With the move-back loop gone, a second call without new players gives the same order as the first, as before, because the input is identical. In GameSetupData's flow the sides alternate by index, so the turn order equals join order, and both before and after the change the outcome there is unchanged.

AddPlayer now counts `_joinedPlayerList`. A player added after arranging three therefore gets PI_3, and a fifth add throws as the comment already describes. The comment needs a sentence saying that arranging no longer resets the count. The four-player renumbering cannot cause a collision on a later add, because with four players the array is full and a further add throws. With fewer players no renumbering happens, so add-order owners stay unique.

getPlayer keeps its first lookup in the ordered list. If that misses, it searches the join list before falling back to the error log and blank Player. The join list holds the same Player objects as the ordered list, so once renumbering has happened there is no disagreement: a renumbered owner is visible through either list. The fallback only matters for players who joined after the last arrangement or when nothing has been arranged yet. Unknown identifiers still log the same message and return a fresh Player.

setOrderedList is used by the board loading code, which clears and then hands over a full player list before calling the side, colour and race getters. It currently clears the unordered list and adopts the caller's list as the ordered one. I keep adopting the caller's list by reference, since arrangePlayers clears `_orderedPlayerList` in place today and I don't want to change what happens to that list object. The join list becomes a copy of the given players in the given order. That way the index setters address them by position, and a later arrangePlayers starts from that order. The copy is taken here, and arrangePlayers takes its own copy before it clears the ordered list, so clearing never loses anyone. clear also empties the join list.

The four index setters keep their names and signatures, since other code calls them. They now index `_joinedPlayerList`. Before arrangement this is the exact list the old code used, so GameSetupData's calls with index i right after the i-th add behave identically. After arrangement they reach the same Player objects that getTurnList returns, because getTurnList copies the list but not the players. An index past the join list still throws the list's own exception.

Callers that show a lobby also need the join order itself. The turn list is the only list on offer today, and after arrangement it no longer shows who sits in which slot. I'll add `getJoinOrderList`, which mirrors getTurnList by returning a shallow copy, so callers can match slots to the index setters. The file's header comment and the comment on arrangePlayers's first step both describe the old drain-and-refill behaviour, so both have to be rewritten.

A test should pin down four things. Adding after an arrange assigns the next identifier rather than PI_0. Re-arranging after a late add gives A, B, C, D for the example above instead of D, A, B, C. Renaming slot 0 after arrangement changes the name seen through getTurnList and does not throw. getPlayer(PI_1) before any arrangement returns the second joiner without logging.

@@ -1,8 +1,10 @@
 /*
- * Builds a turn order for the players. AddPlayer fills an unordered list in join order,
- * arrangePlayers moves everyone into an ordered list that alternates team sides, and the getters
- * read the ordered list. Lookups by identifier only find players that have been arranged. The
- * index setters edit the unordered list, so they apply only before arranging.
+ * Builds a turn order for the players. AddPlayer records players in join order, and that join
+ * list is kept for the whole setup: arrangePlayers builds an ordered list that alternates team
+ * sides from a copy of it without emptying it, and getTurnList reads the ordered list. Lookups by
+ * identifier check the ordered list first and then fall back to joined players that have not
+ * been arranged yet. The index setters address players by join position, before or after
+ * arranging, and getJoinOrderList reads that order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,13 @@
 public class GameSettings
 {
     private List<Player> _orderedPlayerList;
-    private List<Player> _unorderedPlayerList;
+    // Every player in join order; arranging reads a copy of it and never empties it.
+    private List<Player> _joinedPlayerList;
 
     public GameSettings()
     {
         _orderedPlayerList = new List<Player>();
-        _unorderedPlayerList = new List<Player>();
+        _joinedPlayerList = new List<Player>();
     }
 
 	public void AddPlayer(string name, TeamSide side, TeamColor color, TeamRace race, bool isPlaceHolder)
@@ -30,7 +33,8 @@
 		player.name = name;
 		player.isPlaceHolder = isPlaceHolder;
 		// Owners follow add order, PI_0 to PI_3; a fifth add before clear indexes past this array
-		// and throws.
+		// and throws. Arranging leaves the join list intact, so a player added after arranging
+		// still takes the next identifier instead of reusing PI_0.
 		PlayerIdentifier[] playerIdentifiers = new PlayerIdentifier[] 
 		{
 			PlayerIdentifier.PI_0,
@@ -38,24 +42,22 @@
 			PlayerIdentifier.PI_2,
 			PlayerIdentifier.PI_3
 		};
-		int index = _unorderedPlayerList.Count;
+		int index = _joinedPlayerList.Count;
 		player.owner = playerIdentifiers[index];
 
-		_unorderedPlayerList.Add(player);
+		_joinedPlayerList.Add(player);
 	}
 
 	public void arrangePlayers()
     {
-		// Returning the ordered players first lets repeated calls re-sort everyone.
-		foreach (Player item in _orderedPlayerList)
-		{
-			_unorderedPlayerList.Add(item);
-		}
+		// Every call starts again from join order, so repeated calls, and players added after an
+		// earlier call, give the same result as arranging the whole join list once.
+		List<Player> remainingPlayers = new List<Player>(_joinedPlayerList);
         _orderedPlayerList.Clear();
 
 		// Sides are kept in order of first appearance, which fixes which side moves first.
 		List<TeamSide> teamSides = new List<TeamSide>();
-		foreach (Player player in _unorderedPlayerList)
+		foreach (Player player in remainingPlayers)
 		{
 			TeamSide side = player.team;
 			if (!teamSides.Contains(side))
@@ -67,11 +69,11 @@
 		int sideIndex = 0;
 		// Round robin over the sides, taking each side's earliest remaining player: A and B on
 		// side X with C and D on side Y give A, C, B, D.
-		while (_unorderedPlayerList.Count > 0)
+		while (remainingPlayers.Count > 0)
 		{
 			TeamSide sideToCheck = teamSides[sideIndex];
 			Player player = null;
-			foreach (Player item in _unorderedPlayerList)
+			foreach (Player item in remainingPlayers)
 			{
 				if (item.team == sideToCheck)
 				{
@@ -85,7 +87,7 @@
 			if (player != null)
 			{
 				_orderedPlayerList.Add(player);
-				_unorderedPlayerList.Remove(player);
+				remainingPlayers.Remove(player);
 			}
 
 			sideIndex++;
@@ -114,9 +116,23 @@
         return new List<Player>(_orderedPlayerList);
     }
 
+    public List<Player> getJoinOrderList()
+    {
+        // Join order, matching the indexes the setters below take. Like getTurnList, the list is
+        // a copy but the Player objects are the stored ones.
+        return new List<Player>(_joinedPlayerList);
+    }
+
     public Player getPlayer(PlayerIdentifier identifier)
     {
         Player found = _orderedPlayerList.Find(x => x.owner == identifier);
+        if (found != null)
+        {
+            return found;
+        }
+        // Players that joined but have not been arranged yet are still found by the owner they
+        // got when they joined.
+        found = _joinedPlayerList.Find(x => x.owner == identifier);
         if (found != null)
         {
             return found;
@@ -148,29 +164,31 @@
 	public void clear()
 	{
 		_orderedPlayerList.Clear();
-		_unorderedPlayerList.Clear();
+		_joinedPlayerList.Clear();
 	}
 	
 	public void setOrderedList(List<Player> players)
 	{
-		_unorderedPlayerList.Clear();
+		// The given order is taken as join order too, so a later arrangePlayers starts from it
+		// and the index setters address players by their position in it.
+		_joinedPlayerList = new List<Player>(players);
 		_orderedPlayerList = players;
 	}
 	
 	public void setPlaceHolderOfUnorderedPlayer(bool isPlaceHolder, int index)
 	{
-		_unorderedPlayerList[index].isPlaceHolder = isPlaceHolder;
+		_joinedPlayerList[index].isPlaceHolder = isPlaceHolder;
 	}
 	public void setGCIDOfUnorderedPlayerAtIndex(int index, string gcID)
 	{
-		_unorderedPlayerList[index].gcID = gcID;
+		_joinedPlayerList[index].gcID = gcID;
 	}
 	public void setInvitedUnorderedPlayerAtIndex(int index, bool invited)
 	{
-		_unorderedPlayerList[index].isInvited = invited;
+		_joinedPlayerList[index].isInvited = invited;
 	}
 	public void setNameUnorderedPlayerAtIndex(int index, string name)
 	{
-		_unorderedPlayerList[index].name = name;
+		_joinedPlayerList[index].name = name;
 	}
 }
